The serial connection string only carries the port name and baud rate, and the framing is always 8 data bits with no parity and one stop bit. Devices that need 7E1 or 8N2 cannot be reached. Connecting should accept an optional framing such as "COM3:9600:7E1", and a bad framing should make the connect fail.

Connect splits its id on ':' and treats the first field as the port name. The second field, when present, becomes the baud rate, and 19200 is used otherwise. DataBits is then hard-coded to 8. Parity and StopBits are never set, so the singleton port keeps SerialPort's defaults of no parity and one stop bit. Anything after the second field is ignored. For "COM3:9600:7E1" the port therefore opens as 9600 8N1, and a 7E1 instrument receives garbage with no sign of an error.

I want an optional third field in the common "data bits, parity letter, stop bits" form, for example 8N1, 7E1 or 8N2. A small private helper applies it to serialPort. When the field is absent, the code now sets all three framing properties to 8N1 explicitly. This matters because the service is a single shared SerialPort: one connect with 7E1 must not leave its framing behind for a later plain "COM3:115200" connect. Parity is mapped through the string "NOEMS", because its positions match the Parity enum values None, Odd, Even, Mark and Space. That avoids a five-case switch. A framing that is not exactly three characters, or has an unknown parity letter, or a stop bit other than '1' or '2', throws FormatException. A data-bit count outside what SerialPort accepts makes the DataBits setter throw. Either way the existing catch in the Task.Run turns the exception into a false result, the same way "/dev/tty:fast" already fails on Convert.ToInt32.

The framing is applied before Open, so a rejected framing never opens the port. An empty third field, as in "COM3:9600:", is rejected as well. Ids with one or two fields behave exactly as today, so the existing test calls "pty:115200" and "port:baud" still connect as 8N1. The header comment on the id format needs to mention the third field.

A test should cover three things: connecting a pseudo-terminal with ":115200:7E1" returns true, ":115200:8X1" and ":115200:8N3" return false, and a later two-field connect is back at 8N1.

@@ -45,6 +45,7 @@
         {
             bool ret = false;
             // "COM3:115200" opens COM3 at 115200 baud; "COM3" alone falls back to 19200.
+            // An optional third field sets the framing, e.g. "COM3:9600:7E1"; without it, 8N1.
             string[] param = id.Split(':');
             await Task.Run(() =>
             {
@@ -55,7 +56,14 @@
                     else
                         serialPort.BaudRate = 19200;
 
-                    serialPort.DataBits = 8;
+                    if (param.Length > 2)
+                        ApplyFraming(param[2]);
+                    else
+                    {
+                        serialPort.DataBits = 8;
+                        serialPort.Parity = Parity.None;
+                        serialPort.StopBits = StopBits.One;
+                    }
                     serialPort.PortName = param[0];
                     serialPort.Open();
                     // Removing before adding keeps the handler attached once, even after repeated
@@ -69,6 +77,22 @@
                 }
             });
             return ret;
+        }
+
+        /// <summary>
+        /// Applies a framing such as "8N1" or "7E2": data bits, parity (N, O, E, M, S), stop bits.
+        /// "NOEMS" is ordered like the Parity enum values.
+        /// </summary>
+        private void ApplyFraming(string framing)
+        {
+            if (framing.Length != 3
+                || "NOEMS".IndexOf(char.ToUpperInvariant(framing[1])) < 0
+                || (framing[2] != '1' && framing[2] != '2'))
+                throw new FormatException("Invalid framing: " + framing);
+
+            serialPort.DataBits = framing[0] - '0';
+            serialPort.Parity = (Parity)"NOEMS".IndexOf(char.ToUpperInvariant(framing[1]));
+            serialPort.StopBits = framing[2] == '2' ? StopBits.Two : StopBits.One;
         }
 
         public override void DisConnect()
